A folder record knows when its data starts and when it ends, yet it reports a data duration of zero, which looks the same as a folder without data. There is also no way to ask a record, file or folder, how much of a given time period it covers, so anyone choosing records for a period has to compare dates and handle unknown ones by hand. Folders should report the real length of their data, and every record should be able to say whether its start and end are known and how much of a requested period it covers.

The gap starts in the DataDuration getter. Its only load condition requires the record not to be a folder, so for a folder it falls through and returns the duration cache as it stands. The comment above it says so outright: nothing is ever loaded there for folders and the answer is TimeSpan.Zero. That is a silent wrong answer, because zero is also the starting value that the field comment describes as "not loaded".

The information needed is already within reach. In the folder branch of EndDate, the end comes from PQZipUtils.GetDirectoryDuration, which writes straight into the end date cache. The creation date is a lazy property too. So a folder has both ends of its data and only lacks the subtraction. I do not need another lookup in PQZipUtils, and I do not want to lean on whatever GetDirectoryDuration may return, since the present call ignores any result and I would only be guessing at its meaning.

The subtraction needs care about unknown dates. DateTime.MinValue marks a creation date that is not loaded and DateTime.MaxValue an end date that is not loaded, and the field comment says a lookup can yield those same values. Subtracting blindly from them would give a folder a duration of thousands of years. A wrong huge number is worse than today's zero, so the dates must be judged before they are used.

I put that judgement in one public property, HasDataPeriod. It is false when the creation date is DateTime.MinValue, and in that case it does not ask for the end date at all. Otherwise it requires the end date to differ from DateTime.MaxValue and not to lie before the start. The last condition also covers a directory lookup that hands back a very early end date on failure. Making it public matters because a zero duration alone still cannot tell an unknown period from an empty one, and a caller can now ask.

The folder duration then gets a small private loader, RefreshFolderDuration, next to RefreshFileInfo. It stores EndDate minus CreationDate when HasDataPeriod is true and otherwise leaves the cache at TimeSpan.Zero. The getter calls it for a folder whose duration cache is still zero. The file path keeps its condition word for word, only as the second arm, so a file still loads its duration exactly when its creation date cache is unset.

Take a folder whose data starts on 2020-03-01 at 00:00 and ends on 2020-03-02 at 00:00. Today DataDuration gives 00:00:00. With the loader it gives one day. If the end lookup leaves DateTime.MaxValue for the same folder, HasDataPeriod is false and DataDuration remains 00:00:00, as now. A folder that truly starts and ends at the same instant also gives zero. It repeats the subtraction on each read, which is cheap because both dates are already held.

For the period question I add GetOverlap, which takes a start and an end time and returns a TimeSpan. It picks the later of the two starts and the earlier of the two ends, and returns the difference if it is positive. With the folder above and a period from 2020-03-01 18:00 to 2020-03-03 00:00, the later start is 18:00 on the first and the earlier end is midnight on the second, so the result is six hours. A file that starts at 10:00 and lasts ten minutes, asked about 10:05 to 11:00, gives five minutes.

I considered returning a plain yes or no instead. A length says more: a caller that only wants to know whether there is any data compares it with TimeSpan.Zero, while one that weighs a folder against its files can use the amount. The cost is that a record of zero length always gives zero, even when its instant lies inside the period. I accept that and state it in the summary, since no length of time is in fact covered. Periods that only touch at an edge give zero as well, and so does a period whose end comes before its start, so none of these needs an exception.

GetOverlap works from CreationDate and EndDate and not from FileDate. That is deliberate, because the FTP client builds its records with DateTime.MinValue as the file date, so that value says nothing about the data. The comparison uses the DateTime values as they are and ignores their Kind. The caller therefore has to pass times on the same clock as the record's dates, and the summary says so.

The one visible difference for existing code is the folder duration, along with the directory lookups that reading it can now trigger. The auto fetcher starts with a folder record for "/", and for that record the lookups probably find no usable dates, though it still has to be checked that they cope with the root quietly. Anything that relies on DataDuration being zero to recognise a folder should use IsFolder, and that is worth a search before this goes in.

There is a recursion trap to avoid. The folder duration is now derived from the end date, so the folder branch of EndDate must never be rewritten to use the duration. I note that in its comment. The header comment and the field comment also need to describe where each kind of record gets its duration, because the header currently says folders use directory lookups for all of these values.

Tests should pin a folder with two known dates, a folder with an unknown start and one with an unknown end, checking both HasDataPeriod and DataDuration. For GetOverlap they should cover a period inside the record, one that contains it, a partial overlap on each side, touching edges and a reversed period. A file whose name parses should keep its present DataDuration. The folder cases need directories or names that PQZipUtils resolves to known dates, so the fixture has to be arranged around that lookup.

@@ -1,8 +1,10 @@
 /*
  * Describes one entry of a PQZIP archive listing by its slash-separated path, size, file date and
  * folder flag. Creation date, end date, data duration and index are loaded on first read through
- * PQZipUtils. Folders use directory lookups for these values, and files parse them from the file
- * name. Each cache starts at a sentinel value that marks it as not yet loaded. CompareTo orders
+ * PQZipUtils. Folders use directory lookups for the dates and the index and take the duration from
+ * the two dates, and files parse all of them from the file name. Each cache starts at a sentinel
+ * value that marks it as not yet loaded. GetOverlap tells how much of a given period the data of
+ * a record covers. CompareTo orders
  * records by creation date and then by index, so a sort puts them in time order.
  */
 using System;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The four cache fields start at int.MinValue, DateTime.MinValue, DateTime.MaxValue and
         /// TimeSpan.Zero, and the getters treat these values as "not loaded"; a lookup that yields
-        /// the sentinel is repeated on the next read.
+        /// the sentinel is repeated on the next read. A file loads its duration together with its
+        /// creation date, and a folder derives its duration from its creation date and end date.
         /// </summary>
         private int _IndexCache;
         private DateTime _FileDate;
@@ -108,7 +111,8 @@
                     if (_IsFolder)
                     {
                         // For folders the end date comes straight from the directory lookup rather
-                        // than from creation date plus duration.
+                        // than from creation date plus duration. The folder duration is derived
+                        // from this date, so DataDuration must not be read here.
                         PQZipUtils.GetDirectoryDuration(_Name, out _EndDateCache);
                     }
                     else
@@ -128,9 +132,17 @@
         {
             get
             {
-                // For folders nothing is ever loaded into the duration cache, so this getter
-                // returns TimeSpan.Zero for them.
-                if ((_CreationDateCache == DateTime.MinValue) && !_IsFolder)
+                // A folder takes its duration from its two dates. TimeSpan.Zero stays in place
+                // when one of them is unknown.
+                if ((_DataDurationCache == TimeSpan.Zero) && _IsFolder)
+                {
+                    #region Lazy Data Load
+
+                    RefreshFolderDuration();
+
+                    #endregion Lazy Data Load
+                }
+                else if ((_CreationDateCache == DateTime.MinValue) && !_IsFolder)
                 {
                     #region Lazy Data Load
 
@@ -170,6 +182,23 @@
             get 
             {
                 return _IsFolder;
+            }
+        }
+
+        /// <summary>
+        /// True when both the creation date and the end date are known and in order. It tells an
+        /// unknown period from an empty one, as DataDuration is TimeSpan.Zero in both cases.
+        /// </summary>
+        public bool HasDataPeriod
+        {
+            get
+            {
+                // Without a start the end date is of no use, so it is not looked up.
+                if (this.CreationDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return (this.EndDate != DateTime.MaxValue) && (this.EndDate >= this.CreationDate);
             }
         }
 
@@ -190,6 +219,25 @@
             return this._Name;
         }
 
+        /// <summary>
+        /// Returns how much of the period from StartTime to EndTime is covered by the data of this
+        /// record. The times must be on the same clock as CreationDate and EndDate. The result is
+        /// TimeSpan.Zero when the record has no known period, when the two periods do not overlap
+        /// or only touch, and for a record of zero length.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime StartTime, DateTime EndTime)
+        {
+            if (!this.HasDataPeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime overlapStart = (this.CreationDate > StartTime) ? this.CreationDate : StartTime;
+            DateTime overlapEnd = (this.EndDate < EndTime) ? this.EndDate : EndTime;
+
+            return (overlapEnd > overlapStart) ? (overlapEnd - overlapStart) : TimeSpan.Zero;
+        }
+
         #endregion Functions
 
         #region IComparable<FileRecord> Members
@@ -215,6 +263,18 @@
         }
 
         #endregion IComparable<FileRecord> Members
+
+        private void RefreshFolderDuration()
+        {
+            #region Lazy Data Load
+            // A sentinel date would give a duration of thousands of years, so the cache is only
+            // filled when both dates are known.
+            if (this.HasDataPeriod)
+            {
+                this._DataDurationCache = this.EndDate - this.CreationDate;
+            }
+            #endregion Lazy Data Load
+        }
 
         private void RefreshFileInfo()
         {
